DividingColumnComputeRows can only merge the rows of a group by totalling the chosen columns, so a caller who needs the number of values, the average, or the largest or smallest value per group must walk the source table again. Let callers request any of these for a source column, placed in an extra result column they name, with several allowed per source column. Nulls and blank strings are left out of the figures. Naming columns to total should become optional, instead of failing once a group has a second row. Results for existing callers stay as they are.

The class summary describes this type as one that sums chosen columns by category, and that is all it offers. GetComputeResult clones the schema of the source table, sorts a DataView by the key columns and walks it once. IsCaculateRow decides whether a row belongs with the last result row, and Cacluater folds it in if it does. A caller who wants the average price of a group, or its latest date, has no way to ask for it.

The limit is structural, not just a missing option. The result table comes straight from Clone, so it has exactly the columns of the source and nowhere to put an additional figure. The walk also keeps nothing per group apart from the result row itself. An average needs both a total and a count of the values, so it cannot be carried in a single cell while the rows go by.

My first thought is to attach a mode to the columns given to SetComputeColumn and overwrite the source column in the result. That breaks down on types. The cloned column keeps the source type, so the average of 1 and 2 in an int column would have to be rounded to fit, and a count of a string column would be stored as text. Changing the type of the cloned column does not help either, because ImportRow would then have to push a value such as "red" into an int column.

So each statistic gets a column of its own, under a name chosen by the caller. ImportRow matches columns by name, so a column that the source does not have simply starts empty in the imported row. This also lets one source column carry an average, a count and a maximum side by side, while SetComputeColumn keeps its present meaning. The public entry point is AddStatisticColumn, which takes a StatisticMode, the source column and the result column, and repeated calls accumulate.

The type of the new column follows from the mode. A count is an int and an average is a decimal, whatever the source type is. A maximum or minimum takes the DataType of the source column, so the latest of several DateTime values is still a DateTime. The comparison goes through IComparable, which covers numbers, dates and strings without a branch per type. Strings are therefore ordered by the current culture, as string.CompareTo does it.

I keep the running figures in a small private class, StatisticColumn, with one instance per requested statistic. It holds the count of values, the decimal total and the extreme value seen so far. The alternative is several dictionaries keyed by column name in the outer class, but they would all have to be reset together, and two statistics on the same source column would need separate keys. One object per result column avoids both problems.

The walk needs to tell the statistics when a group begins. The existing switch already decides that, by importing a row or merging it, and I do not want to repeat the IsCaculateRow test. Instead I note Rows.Count of the result table before the switch and compare it afterwards. If the count has grown, the current row has opened a new group, so the figures are reset before the row is taken in. The first row of every call also makes the count grow, so a second call to GetComputeResult does not inherit figures from the first.

The current figure is written into the last result row after every source row, not only when a group closes. That costs one division per row for an average, but it means the last group needs no special step after the loop. By the time Reset runs, the previous group already has its final values in its own result row.

Take four rows with a string key Dept and an int column Qty: "A" with 3, DBNull and 5, and "B" with 7. Today the result has the columns Dept and Qty and one row per Dept, and nothing in it tells that "A" had two real quantities. With all four statistics requested on Qty, the row for "A" also holds a count of 2, an average of 4, a maximum of 5 and a minimum of 3. The row for "B" holds a count of 1 and 7 for the other three.

DBNull has to be skipped and not read as 0. Otherwise the average above would be 8 divided by 3, and the minimum would be 0, a quantity that no row contains. For strings I trim trailing spaces and treat what is then empty as no value, because fixed-width text columns are probably common in tables like these. So "red ", "   " and "blue" in one group give a count of 2, a maximum of "red" and a minimum of "blue". A group with no values at all gets a count of 0 and DBNull for the other modes.

The constructor needs attention too. Its comment says that both column arrays stay null until the two Set methods run, and that GetComputeResult reads them once it reaches a second row. A caller who wants only an average would have no reason to call SetComputeColumn and would then hit a null reference as soon as a group has two rows. I start strArr_ComputeColumns as an empty array, so such a caller gets one row per group with nothing totalled. The key column array stays null as before, because grouping without keys is a separate question, and the comment has to say so.

Wrong names should fail clearly. A source column that does not exist raises an ArgumentException while the result columns are being built, before any row is read, so it also shows up with an empty table. A result name that clashes with a source column, or with another statistic, is rejected by DataColumnCollection.Add with its own DuplicateNameException. An average over a column that does not convert to decimal fails in Convert.ToDecimal, which is reasonable for a request that makes no sense.

Existing callers are not affected. One known caller groups by InvoiceDetailID and ItemNCodeName and then takes the table from GetComputeResult, and it requests no statistics. For it the list is empty, no column is added to the clone, and the extra work after the switch is a loop over nothing. The only difference it could see is the constructor default, and that replaces an exception with a result.

Tests should pin down the "A" and "B" example for all four modes, with the last group checked explicitly, since a reset or write in the wrong place would show there. Others should cover a group holding only DBNull, a maximum on a DateTime column, an average on an int column that is not a whole number, and two statistics on one source column. I would also call GetComputeResult twice on one instance and expect equal tables, and run once without SetComputeColumn on a group of two rows. Finally, a run without statistics should return exactly the columns of the source.

@@ -5,9 +5,12 @@
  * SetComputeColumn, and then calls GetComputeResult. GetComputeResult sorts a view by the key
  * columns so that equal keys sit together, then walks it once. IsCaculateRow decides whether a row
  * belongs with the last result row, and if so Cacluater folds it into that row; otherwise the row
- * starts a new group.
+ * starts a new group. AddStatisticColumn asks for an extra result column that holds the count,
+ * average, largest or smallest value of a source column within each group; a StatisticColumn keeps
+ * the running figures of one such column while the rows of a group are walked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -16,10 +19,26 @@
 {
     /// <summary>
     /// 纵向数据统计类：该类能够根据指定的基准列将数据表中相应的指定的计算列进行分类求和。
+    /// 除求和以外，还可以为每个分组追加计数、平均值、最大值和最小值的统计列。
     /// </summary>
     public class DividingColumnComputeRows
     {
         /// <summary>
+        /// 统计列的统计方式，空值和空白字符串均不参与统计。
+        /// </summary>
+        public enum StatisticMode
+        {
+            /// <summary>值的个数。</summary>
+            Count,
+            /// <summary>平均值。</summary>
+            Average,
+            /// <summary>最大值。</summary>
+            Max,
+            /// <summary>最小值。</summary>
+            Min
+        }
+
+        /// <summary>
         /// 用于存放分列条件。
         /// </summary>
         StringBuilder strDividingColumnCondition;
@@ -35,6 +54,10 @@
         /// 存放要统计的列。
         /// </summary>
         string[] strArr_ComputeColumns;
+        /// <summary>
+        /// 存放要追加到结果表的统计列。
+        /// </summary>
+        List<StatisticColumn> listStatisticColumns;
         /// <summary>
         /// 总的源数据表。
         /// </summary>
@@ -49,8 +72,11 @@
         /// <param name="_DTSource">原数据表。</param>
         public DividingColumnComputeRows(DataTable _DTSource)
         {
-            // Both column arrays stay null until the two Set methods run, and GetComputeResult
-            // reads them as soon as it reaches a second row.
+            // The key column array stays null until SetDividingColumn runs, and GetComputeResult
+            // reads it as soon as it reaches a second row. The totalled columns start out empty,
+            // because a caller may want statistic columns only.
+            this.strArr_ComputeColumns = new string[0];
+            this.listStatisticColumns = new List<StatisticColumn>();
             this.strComputeColumnCondition = new StringBuilder();
             this.dataTableSource = _DTSource;
             this.strDividingColumnCondition = new StringBuilder();
@@ -97,9 +123,22 @@
         }
 
         /// <summary>
+        /// 增加一个统计列：统计每个分组内源列的值，并将结果写入结果表中新增的列。
+        /// </summary>
+        /// <param name="enumMode">统计方式。</param>
+        /// <param name="strSourceColumn">要统计的源列，求平均值时其内容必须是数字。</param>
+        /// <param name="strResultColumn">结果表中新增列的名称，不能与已有的列重名。</param>
+        public void AddStatisticColumn(StatisticMode enumMode, string strSourceColumn, string strResultColumn)
+        {
+            // Calls accumulate, so one source column can have several statistics, each under its
+            // own result name.
+            this.listStatisticColumns.Add(new StatisticColumn(enumMode, strSourceColumn, strResultColumn));
+        }
+
+        /// <summary>
         /// 获取统计结果。
         /// </summary>
-        /// <returns>返回一个根据指定的条件进行分列统计以后的新数据表。</returns>
+        /// <returns>返回一个根据指定的条件进行分列统计以后的新数据表，统计列位于源数据表的列之后。</returns>
         public DataTable GetComputeResult()
         {
             // With a null source nothing is computed, and the method returns whatever an earlier
@@ -108,8 +147,12 @@
             {
                 int i = 0;
                 // Clone copies the columns but no rows, so each call starts from an empty result
-                // with the source's schema.
+                // with the source's schema, and the statistic columns are added after it.
                 this.dataTableResult = this.dataTableSource.Clone();
+                foreach (StatisticColumn scTemp in this.listStatisticColumns)
+                {
+                    this.dataTableResult.Columns.Add(scTemp.CreateResultColumn(this.dataTableSource));
+                }
                 DataView dv = new DataView(this.dataTableSource);
                 // Sorting by the key columns places equal keys next to each other, so each row
                 // only needs to be compared with the last result row. Without the sort, a key seen
@@ -117,6 +160,7 @@
                 dv.Sort = this.strDividingColumnCondition.ToString();
                 foreach (DataRowView drvTemp in dv)
                 {
+                    int iGroupCount = this.dataTableResult.Rows.Count;
                     switch (i)
                     {
                         case 0:
@@ -139,10 +183,33 @@
                             }
                             break;
                     }
+                    // A result row was added only if the current row opened a new group.
+                    this.AccumulateStatistics(this.dataTableResult.Rows[this.dataTableResult.Rows.Count - 1], drvTemp.Row,
+                        this.dataTableResult.Rows.Count > iGroupCount);
                     i++;
                 }
             }
             return this.dataTableResult;
+        }
+
+        /// <summary>
+        /// 将当前行计入各统计列，并将最新的统计值写入所属分组的结果行。
+        /// </summary>
+        /// <param name="drGroup">当前行所属分组的结果行。</param>
+        /// <param name="drCurrent">当前行。</param>
+        /// <param name="bNewGroup">当前行是否开始一个新的分组。</param>
+        private void AccumulateStatistics(DataRow drGroup, DataRow drCurrent, bool bNewGroup)
+        {
+            foreach (StatisticColumn scTemp in this.listStatisticColumns)
+            {
+                if (bNewGroup)
+                {
+                    scTemp.Reset();
+                }
+                scTemp.Accept(drCurrent);
+                // Written after every row, so the last group needs no closing step.
+                drGroup[scTemp.ResultColumn] = scTemp.GetResult();
+            }
         }
 
         /// <summary>
@@ -270,5 +337,93 @@
             }
             return bRtn;
         }
+
+        /// <summary>
+        /// 单个统计列的定义，以及当前分组的中间统计值。
+        /// </summary>
+        private class StatisticColumn
+        {
+            StatisticMode enumMode;
+            string strSourceColumn;
+            int iCount;
+            decimal dTotal;
+            object oExtreme;
+
+            public StatisticColumn(StatisticMode _enumMode, string _strSourceColumn, string _strResultColumn)
+            {
+                this.enumMode = _enumMode;
+                this.strSourceColumn = _strSourceColumn;
+                this.ResultColumn = _strResultColumn;
+            }
+
+            public string ResultColumn { get; private set; }
+
+            public DataColumn CreateResultColumn(DataTable _DTSource)
+            {
+                if (!_DTSource.Columns.Contains(this.strSourceColumn))
+                {
+                    throw new ArgumentException("Column '" + this.strSourceColumn + "' does not belong to the source table.");
+                }
+                // The largest and smallest values keep the type of the source column.
+                Type typeResult = _DTSource.Columns[this.strSourceColumn].DataType;
+                if (this.enumMode == StatisticMode.Count)
+                {
+                    typeResult = typeof(int);
+                }
+                else if (this.enumMode == StatisticMode.Average)
+                {
+                    typeResult = typeof(decimal);
+                }
+                return new DataColumn(this.ResultColumn, typeResult);
+            }
+
+            public void Reset()
+            {
+                this.iCount = 0;
+                this.dTotal = 0;
+                this.oExtreme = null;
+            }
+
+            public void Accept(DataRow drCurrent)
+            {
+                object oValue = drCurrent[this.strSourceColumn];
+                // Trailing spaces of a string are ignored, and a blank string is no value.
+                if (oValue is string)
+                {
+                    oValue = oValue.ToString().TrimEnd();
+                }
+                if (oValue == System.DBNull.Value || oValue.ToString().Length == 0)
+                {
+                    return;
+                }
+                this.iCount++;
+                if (this.enumMode == StatisticMode.Average)
+                {
+                    this.dTotal += Convert.ToDecimal(oValue);
+                }
+                else if (this.enumMode != StatisticMode.Count)
+                {
+                    int iCompare = this.oExtreme == null ? 0 : ((IComparable)oValue).CompareTo(this.oExtreme);
+                    if (this.oExtreme == null || (this.enumMode == StatisticMode.Max ? iCompare > 0 : iCompare < 0))
+                    {
+                        this.oExtreme = oValue;
+                    }
+                }
+            }
+
+            public object GetResult()
+            {
+                if (this.enumMode == StatisticMode.Count)
+                {
+                    return this.iCount;
+                }
+                // A group without any value has no average, largest or smallest value.
+                if (this.iCount == 0)
+                {
+                    return System.DBNull.Value;
+                }
+                return this.enumMode == StatisticMode.Average ? this.dTotal / this.iCount : this.oExtreme;
+            }
+        }
     }
 }
